Easy-edit mode should always start from the material the panel is showing, and today it does not. Switching it on usually loses the material's own specular strength, because the material is already being rewritten while its values are being read. If another material is bound while the mode is on, the color and strength of the previous one stay in place, and the next small change pushes them onto the new material. Both values should come from the material as it was found. Merely binding another material must not alter it; only a later change by the user should.

Easy-edit mode reduces a material to a color and a specular strength, so it is only useful if those two values really describe the material in the DataContext. There are two situations where they do not. One is the moment IsEasyEdit goes on, and the other is a DataContext that moves to a different Material while IsEasyEdit is already on. Both come down to how the values are seeded, so I want to treat them as one problem.

The first comes from ordering. The IsEasyEdit callback assigns EasyEditColor from mat.Diffuse and only afterwards reads mat.Specular to work out the strength. As the header says, any change to either value rewrites ambient, diffuse, specular and emission together through ApplyEasyEditToMaterial. So if the diffuse color differs from the color the panel currently holds, the first assignment overwrites the specular with the panel's old strength, and the next line reads that back as if it belonged to the material. It works only when the color happens to be equal already and no change fires, or when the panel's old strength happens to match the material's own.

Take a panel still at its default strength of 0.5 and holding some color other than red, bound to a material with red diffuse and white specular, RGB(255,255,255). Today, switching IsEasyEdit on sets the color to red, the callback writes specular RGB(127,127,127), and the brightness then read is about 0.498 rather than 1. The highlight is cut to roughly half and the original value is gone. With both values read before either is assigned, and no write in between, the strength becomes 1 and the write that follows puts white back.

The second situation has no handling at all: the constructor only calls InitializeComponent, and the seeding hangs solely on IsEasyEdit changing to true. Suppose the panel holds red and 1 from that material, and a second one with blue diffuse and black specular is bound. The panel goes on holding red and 1. When the user moves the strength to 0.5, the blue material turns red in ambient and diffuse. With the new behavior the panel takes blue and 0 on binding, and the same move to 0.5 gives blue with specular RGB(127,127,127).

For the ordering alone, two locals read up front would be enough when the mode is switched on, since the final write repairs whatever happens in between. They do not suffice for the rebinding case. There, assigning the color would still fire the callback and write the new color with the old strength into a material the user has only selected. So I need the assignments to be silent, and a flag checked at the top of ApplyEasyEditToMaterial does that for both callbacks at once. I reset it in a finally block, so that an exception thrown from a change handler cannot leave the panel permanently unable to write.

Whether rebinding should also write back is a real choice. Switching the mode on is a deliberate act, and the existing code flattens the material at that point, so I keep that. Selecting another material is not a request to change it, and flattening would discard its separate ambient and emission just because it was looked at. Switching IsEasyEdit off on every rebind would avoid the stale values too, but it would make the user turn the mode on again for each material. Seeding without writing is the gentler answer.

The remaining edge cases fall out of the conditions. If the new DataContext is null or something other than a Material, the handler does nothing and the values stay where they are; ApplyEasyEditToMaterial already ignores that state. If the mode is off, binding does nothing either, because switching it on later seeds anyway. If the mode is turned on before any material is bound, the first material to arrive now seeds the values, where today it would receive whatever the panel held.

One side effect is worth knowing: switching the mode on now writes the material once, at the end, instead of up to three times. Anything that observes the material's changes probably benefits, since it no longer sees the half-seeded state. I leave the truncation to a byte as it is, so a strength read from a grey level may still come back one level lower through rounding; that is a separate matter.

A test should bind a material with red diffuse and white specular, switch the mode on and expect strength 1 with the specular still white. A second should bind another material with the mode on, expect the values to match it and all four of its colors to be untouched, then change the strength and expect its own diffuse color to survive. A third should bind null in between and check that the values do not move. The header and the method summary also need to describe the new rule, since both speak of when values are written.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a Material held as the DataContext, with an easy-edit mode that reduces the
  * material to one color and one specular strength. Switching IsEasyEdit on seeds both values from
- * the material's diffuse color and specular brightness, then writes them back. After that, any
- * change to either value rewrites ambient, diffuse, specular and emission together through
- * ApplyEasyEditToMaterial.
+ * the material's diffuse color and specular brightness, then writes them back. Binding another
+ * Material while IsEasyEdit is on seeds the values again, but leaves that material as it is until
+ * one of them changes. Apart from seeding, any change to either value rewrites ambient, diffuse,
+ * specular and emission together through ApplyEasyEditToMaterial.
  */
 using MoNo;
 using MoNo.Wpf;
@@ -21,11 +22,11 @@
       PropertyHelper<self>.Register(o => o.IsEasyEdit, false, (self, e) =>
         {
           var mat = self.DataContext as Material;
-          // Only a change to true seeds the values; switching it off leaves the material as it is.
+          // A change to true seeds the values and writes them back; switching it off leaves the
+          // material as it is.
           if (mat != null && e.HasNewValue && e.NewValue)
           {
-            self.EasyEditColor = mat.Diffuse;
-            self.EasyEditSpecularStrength = HSBColor.FromColor3f(Api.ToColor4f(mat.Specular).ToColor3f()).Brightness;
+            self.SeedEasyEditValues(mat);
             self.ApplyEasyEditToMaterial();
           }
         }
@@ -33,10 +34,13 @@
 
     /// <summary>
     /// Does nothing when the DataContext is not a Material, so the value callbacks may fire before
-    /// a material is bound.
+    /// a material is bound. Also does nothing while the values are being seeded, so a half-seeded
+    /// pair never reaches the material.
     /// </summary>
     private void ApplyEasyEditToMaterial()
     {
+      if (_isSeeding) return;
+
       var mat = this.DataContext as Material;
       if (mat != null)
       {
@@ -55,6 +59,30 @@
 
     public static readonly DependencyProperty EasyEditSpecularStrengthProperty =
       PropertyHelper<self>.Register(o => o.EasyEditSpecularStrength, 0.5, (self, e) => self.ApplyEasyEditToMaterial());
+
+    // True while SeedEasyEditValues assigns the values.
+    private bool _isSeeding = false;
+
+    /// <summary>
+    /// Loads both easy-edit values from the material without writing anything to it.
+    /// </summary>
+    private void SeedEasyEditValues(Material mat)
+    {
+      // Read both before assigning either, so they describe the same state of the material.
+      var color = mat.Diffuse;
+      var strength = HSBColor.FromColor3f(Api.ToColor4f(mat.Specular).ToColor3f()).Brightness;
+
+      _isSeeding = true;
+      try
+      {
+        this.EasyEditColor = color;
+        this.EasyEditSpecularStrength = strength;
+      }
+      finally
+      {
+        _isSeeding = false;
+      }
+    }
 
     public bool IsEasyEdit
     {
@@ -77,6 +105,13 @@
     public MaterialPropertyPanel()
     {
       InitializeComponent();
+
+      // The values follow a newly bound material, but binding alone must not modify it.
+      this.DataContextChanged += (sender, e) =>
+        {
+          var mat = e.NewValue as Material;
+          if (mat != null && this.IsEasyEdit) this.SeedEasyEditValues(mat);
+        };
     }
   }
 }
